The map listing in the cortex prompts silently loses nodes. Only nodes reachable from a root are written, so a node that names itself as parent, a group of nodes whose parents form a loop, and anything below the ninth level never appear in the prompt. In organize mode the agent is told to return every existing node and to delete nothing without merging it, but it cannot return nodes it never saw. Every node the caller sends, up to the node cap, should reach the agent in both the map and chat prompts, together with its declared parent, and the agent should be told how to treat such nodes.

The map listing works like this today. The nodes, capped at MaxNodes, are grouped by their parent string. A node counts as a root when its parent is not the id of any listed node. Each root goes through Tree, which writes the node and then recurses into the children stored under its id. Tree returns early when depth is greater than 8 or when the id is already in the shared seen set. So output only ever starts from roots and only ever follows parent links downward.

That leaves three ways for a node to disappear. Take R (parent ""), A (parent R) and B (parent B). B's parent is B, which is a listed id, so B is not a root. No other node has B's id as its parent key except B itself, so the walk from R never reaches it. The prompt lists R and A and nothing else. A two-node loop fails the same way: D (parent E) and E (parent D) are both non-roots, and neither is a child of anything reachable. The depth cut is the third case. In a chain n0 … n10, the guard stops at depth 9, so n9 and n10 are dropped. The comment in Tree says so openly: "deeper nodes and their subtrees are dropped".

This matters most in organize mode. There the system text asks the agent to return the whole map, each existing node once, and never to remove anything without merging it. A node it never saw can only vanish from its reply. Create and expand are less exposed, but there the agent still reasons about a map with holes in it. The chat prompt goes through AppendTree, which builds exactly the same listing, so chat has the same blind spot.

There is also a structural cause. The listing is written twice: inline in Compose, and again in AppendTree for the chat prompt. Compose's heading text followed by " :\n" and a leading newline is exactly what AppendTree produces from the heading "Carte actuelle (ref | intitulé | état | origine | type)". So Compose can call AppendTree with that heading and get byte-identical output for any well-formed map. Any fix then lives in one place, and the two prompts cannot drift apart. I move the explanatory comments about grouping, roots and the shared seen set into AppendTree with the code they describe.

For the fix itself, I considered breaking the loops by promoting one node of each cycle to a root, so it prints as a tree. That would mislead the agent, though. The listing has no parent column, so indentation is the only thing that carries structure, and a promoted node would look like a genuine top-level node under the map. Raising or removing the depth limit is not an option either. The limit is what bounds recursion on hostile input, and seen already ends loops only for nodes that are reached.

What I do instead is write the tree as today and then sweep the nodes in input order. Every node whose id is not in seen is written flat under its own heading, with its declared parent appended as " (parent : X)" when that parent is non-empty. The agent then sees the node, its title, status, origin and kind in the familiar column order, plus the link the tree could not express. The heading says why these nodes are apart: a parent loop or a branch that is too deep. When nothing is left over, no heading is written, so ordinary maps produce exactly today's text.

To keep the columns identical between the tree and the flat section, I pull the line writing out of Tree into a small Line helper. It writes the indent, "- id | title | status | origin" and the optional " | kind", without a line break. Tree adds the newline directly after it. The sweep adds the parent suffix first and then the newline. Tree's behaviour stays the same: the same guard, the same indentation of two spaces per level, and the same lookup of children by id. Its comments change to say that deeper nodes are left out of seen and picked up by AppendTree, not dropped.

The guard's short-circuit order matters here. depth > 8 is tested before seen.Add, so a node cut off for depth is never marked as seen. Its children were never visited either. That means the whole cut-off branch lands in the flat section. In the chain example, n9 is listed with "(parent : n8)" and n10 with "(parent : n9)". The loop example gives "- D | … (parent : E)" and "- E | … (parent : D)", in the order the caller sent them, and B above appears as "(parent : B)".

Duplicate ids need care. The tree prints only the first occurrence of an id. In the sweep, a duplicate whose id was already printed in the tree is filtered out by the seen check. Among leftovers, I call seen.Add before writing, so a second node with the same leftover id is skipped and no id is listed twice. A leftover with an empty parent is possible in odd inputs, for example when some node has no id so "" is in ids. It gets no suffix, which matches the draft listing's habit of mentioning an attach point only when one exists.

The agent also needs to know what the new section means. In the system text, I add one line directly after the organize rule. It says the map may list such nodes apart with their declared parent, that they are existing nodes like the others, and that in organize they must be returned too, under a parent that does not create a loop. Without that line, the agent might treat the section as commentary. The chat system text can stay as it is: the section explains itself, and chat does not rebuild the map.

Nothing else that callers observe changes. Sanitize and SanitizeChat are untouched. The AgentCall shapes are untouched. Prompts for maps in which every node is reachable within nine levels come out exactly as before, including the organize listing exercised in the rule tests. I also correct the header comment, which says Compose lists the tree through Tree; it now goes through AppendTree.

Tests should pin down several cases. A self-parented node appears once in the flat section with its own id as parent. A two-node loop lists both nodes in input order. An eleven-level chain prints nine indented levels followed by two flat entries. A duplicate leftover id is written once. A well-formed map produces no extra heading at all. For the chat mode, one test should check that a loop also surfaces in the chat prompt, which confirms the shared path.

@@ -1,7 +1,7 @@
 /*
  * Builds the prompts for an agent that maintains a learner's mind maps, and checks the structured
  * reply that comes back. Compose reads the mode from the request parameters. For create, expand or
- * organize it writes a map prompt that lists the current tree through Tree; for chat it hands off
+ * organize it writes a map prompt that lists the current tree through AppendTree; for chat it hands off
  * to ChatPrompt. Each path is paired with its own system text and JSON schema. Sanitize takes the
  * agent's parsed reply and the same request, reads the mode again, and rebuilds a bounded copy:
  * refs are pattern-checked, titles trimmed, duplicates dropped and counts capped, with
@@ -99,6 +99,7 @@
             - create : la carte n'a que sa racine. Dresse un plan de départ : 5 à 8 grands thèmes sous la racine, puis 2 à 4 sous-thèmes pour chacun, progressifs. Tiens compte de la description et des centres d'intérêt. N'inclus pas la racine.
             - expand : propose 3 à 5 sous-thèmes du nœud indiqué (parent = sa ref), qui ne répètent ni ses enfants existants ni d'autres nœuds de la carte. Rends seulement les nouveaux nœuds.
             - organize : rends la carte entière, chaque nœud existant une fois (sa ref), racine comprise (parent vide). Corrige ce qui cloche : doublons et quasi-doublons fusionnés (merged : from = le nœud absorbé, into = celui qui reste), nœuds mal placés déplacés sous le bon parent, intitulés harmonisés (garde le sens et les mots de l'utilisateur, corrige l'orthographe), nœud trop large découpé, groupe trop nombreux regroupé. Tu peux ajouter au plus 4 nouveaux nœuds pour combler un vide évident ou créer un regroupement. Ne change pas l'intitulé de la racine. Ne supprime rien sans le fusionner. Un programme (type program) garde ses étapes et leur ordre : n'y touche que pour corriger un intitulé ou fusionner un doublon évident.
+            - Nœuds hors de l'arbre : la carte peut en lister à part, avec leur parent déclaré (boucle de parents ou branche trop profonde). Ce sont des nœuds existants comme les autres ; en organize, rends-les aussi, sous un parent qui ne crée pas de boucle.
 
             noteFr : une ou deux phrases pour l'utilisateur, en français, qui disent ce que tu as fait.
 
@@ -133,20 +134,9 @@
             // attach its new nodes under it.
             if (mode == "expand") user.Append("Nœud à développer : ").Append(node).Append(".\n");
 
-            // Children are grouped by their parent string in input order, so siblings print in the
-            // order the caller sent them. Roots are nodes whose parent is not the id of any listed
-            // node: with A (parent ""), B (parent A) and C (parent X, absent), A and C each start
-            // a tree and B prints under A.
-            var nodes = LJ.Objects(p, "nodes").Take(MaxNodes).ToList();
-            var byParent = nodes.GroupBy(n => LJ.Str(n, "parent", 40))
-                                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
-            var ids = new HashSet<string>(nodes.Select(n => LJ.Str(n, "id", 40)), StringComparer.Ordinal);
-            user.Append("\nCarte actuelle (ref | intitulé | état | origine | type) :\n");
-            // Shared across all roots, so a node reachable from two places is printed only the
-            // first time.
-            var seen = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var root in nodes.Where(n => !ids.Contains(LJ.Str(n, "parent", 40))))
-                Tree(user, root, byParent, seen, 0);
+            // The listing is the same one the chat prompt uses, so a node the tree cannot reach is
+            // still written out in both paths.
+            AppendTree(user, p, "Carte actuelle (ref | intitulé | état | origine | type)");
 
             // The default arm is the organize case, which asks for the whole map back rather than
             // only new nodes.
@@ -263,20 +253,43 @@
         }
 
         /// <summary>
-        /// Same tree listing as the one built in Compose, used for the chat prompt: nodes are
-        /// grouped by parent, roots are those whose parent is not a listed id, and every root goes
-        /// through Tree with one shared seen set.
+        /// Writes the current map for both the map prompt and the chat prompt: nodes are grouped
+        /// by parent, roots are those whose parent is not a listed id, and every root goes through
+        /// Tree with one shared seen set. Nodes no root reaches (a node that is its own parent, a
+        /// parent loop, or a branch deeper than Tree prints) are then listed flat with their
+        /// declared parent, so the agent sees every node it was sent.
         /// </summary>
         private static void AppendTree(StringBuilder sb, JsonObject p, string heading)
         {
+            // Children are grouped by their parent string in input order, so siblings print in the
+            // order the caller sent them. Roots are nodes whose parent is not the id of any listed
+            // node: with A (parent ""), B (parent A) and C (parent X, absent), A and C each start
+            // a tree and B prints under A.
             var nodes = LJ.Objects(p, "nodes").Take(MaxNodes).ToList();
             var byParent = nodes.GroupBy(n => LJ.Str(n, "parent", 40))
                                 .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
             var ids = new HashSet<string>(nodes.Select(n => LJ.Str(n, "id", 40)), StringComparer.Ordinal);
             sb.Append('\n').Append(heading).Append(" :\n");
+            // Shared across all roots, so a node reachable from two places is printed only the
+            // first time.
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var root in nodes.Where(n => !ids.Contains(LJ.Str(n, "parent", 40))))
                 Tree(sb, root, byParent, seen, 0);
+
+            // With D (parent E) and E (parent D), neither is a root and the loop above never
+            // reaches them; both are written here, in input order, as "- D | … (parent : E)".
+            var rest = nodes.Where(n => !seen.Contains(LJ.Str(n, "id", 40))).ToList();
+            if (rest.Count == 0) return;
+            sb.Append("\nNœuds hors de l'arbre (boucle de parents ou branche trop profonde), avec leur parent déclaré :\n");
+            foreach (var n in rest)
+            {
+                // seen also keeps a duplicated id from being listed twice here.
+                if (!seen.Add(LJ.Str(n, "id", 40))) continue;
+                Line(sb, n, 0);
+                string parent = LJ.Str(n, "parent", 40);
+                if (parent.Length > 0) sb.Append(" (parent : ").Append(parent).Append(')');
+                sb.Append('\n');
+            }
         }
 
         /// <summary>
@@ -344,27 +357,37 @@
         }
 
         /// <summary>
-        /// Writes one node and then, depth first, its children, indented two spaces per level, as
-        /// "- id | title | status | origin", with " | kind" added only when kind is non-empty. A
-        /// node at depth 3 gets six spaces.
+        /// Writes one node through Line and then, depth first, its children, indented two spaces
+        /// per level. A node at depth 3 gets six spaces.
         /// </summary>
         private static void Tree(StringBuilder sb, JsonObject n, Dictionary<string, List<JsonObject>> byParent,
                                  HashSet<string> seen, int depth)
         {
             string id = LJ.Str(n, "id", 40);
-            // Depth starts at 0, so at most nine levels print, and deeper nodes and their subtrees
-            // are dropped. The seen check also ends any parent loop, because an id already printed
-            // is not visited again.
+            // Depth starts at 0, so at most nine levels print here; a deeper node is left out of
+            // seen, along with its subtree, and AppendTree lists it with the other nodes no root
+            // reaches. The seen check also ends any parent loop, because an id already printed is
+            // not visited again.
             if (depth > 8 || !seen.Add(id)) return;
-            sb.Append(new string(' ', depth * 2)).Append("- ").Append(id).Append(" | ")
+            Line(sb, n, depth);
+            sb.Append('\n');
+            // Children are looked up by this node's id, which is the parent key AppendTree
+            // grouped on.
+            if (byParent.TryGetValue(id, out var kids)) foreach (var k in kids) Tree(sb, k, byParent, seen, depth + 1);
+        }
+
+        /// <summary>
+        /// Writes one node as "- id | title | status | origin" after depth * 2 spaces, with
+        /// " | kind" added only when kind is non-empty. No line break is written, so AppendTree
+        /// can add the declared parent of a node listed outside the tree.
+        /// </summary>
+        private static void Line(StringBuilder sb, JsonObject n, int depth)
+        {
+            sb.Append(new string(' ', depth * 2)).Append("- ").Append(LJ.Str(n, "id", 40)).Append(" | ")
               .Append(LJ.Str(n, "title", 100)).Append(" | ").Append(LJ.Str(n, "status", 20))
               .Append(" | ").Append(LJ.Str(n, "origin", 20));
             string kind = LJ.Str(n, "kind", 20);
             if (kind.Length > 0) sb.Append(" | ").Append(kind);
-            sb.Append('\n');
-            // Children are looked up by this node's id, which is the parent key the callers
-            // grouped on.
-            if (byParent.TryGetValue(id, out var kids)) foreach (var k in kids) Tree(sb, k, byParent, seen, depth + 1);
         }
 
         /// <summary>
